An audio event asks for its mixer snapshots and starts its sounds straight away, while the snapshots may still be loading. When one arrives late, the opening of the sound is heard through the old mix and the change lands in the middle of it. Designers need to be able to choose, per event, that sounds wait until the requested snapshots have arrived. The wait must have a configurable upper limit so a slow or failed load never swallows the sound, and a snapshot arriving after that still applies. Events already set up must behave as they do now.

Execute does two things in sequence: it starts a coroutine on GCR.instance for each snapshot request, then moves straight on to the sounds. Nothing links the two halves. The callback handed to CoreAudioManager.ResolveMixerSnapshot calls TransitionTo whenever the snapshot turns up, and its own comment admits that this may be after the sounds have started. For an event that pairs a mix change with a sound, that is the wrong way round: the mix is there to make room for the sound.

Take an event with one snapshot whose transitionTime is 0.5 and one sound, and suppose the snapshot takes 0.4 seconds to resolve. Today the sound starts at 0, the transition begins at 0.4 and ends at 0.9, so the first 0.4 seconds play through the previous mix. With holding switched on, the sound starts at about 0.4, on the frame the snapshot is delivered or the one after, so it begins together with the transition. If the snapshot is delivered before StartCoroutine returns, nothing is pending by the time the sounds are considered and they play in the same call, exactly as now.

Holding has to be a choice for each event, and off by default. HotSpotManager runs several of these events for its zones, locations and items, and UI_Tick has one for its final tick; a tick that suddenly waits for a load would be worse than a tick through a slightly wrong mix. So I add a boolean, holdSoundsForSnapshots, that starts as false. With it false, Execute goes directly to PlaySounds, which holds the same sound code as before, and the timing of existing events does not move.

The simplest way to wait would be to keep the objects StartCoroutine returns and yield on each of them. I decide against it because it gives no natural place for a limit: if a resolve drags on or dies part way, the sounds drag on or die with it. A count of undelivered snapshots is easier to bound. It goes up just before each request starts, because a callback could run inside StartCoroutine, and it goes down at the end of the callback. Null entries in mixerSnapshots are skipped before that point and never counted.

The callback already tolerates a null asset by not transitioning. I count such a delivery as arrived all the same, since a snapshot that failed to resolve will not get better by waiting. Whether ResolveMixerSnapshot invokes its callback on every failure is something I still have to check, but the design does not lean on it: if the callback never comes, the count stays above zero and the time limit lets the sounds go.

That limit is maxSnapshotWait, one second unless set otherwise. With the limit at 1 and a snapshot that takes 3 seconds, the sound starts at about 1 and the transition still begins at 3, because the waiting coroutine cancels nothing and the callback is independent of it. That is late, but no worse than what happens today, and the mix still ends up where the designer asked. Zero or a negative value makes the loop condition false at once, so the sounds play immediately, which is a sensible reading of no patience.

I measure the wait with Time.realtimeSinceStartup rather than scaled game time. An event fired while timeScale is zero would otherwise never reach its deadline if a snapshot went missing, and a paused game is a likely moment for a mix change. The loop yields null, so it checks once a frame, which is precise enough for this.

An iterator method cannot take a ref parameter, so the coroutine receives a small Func<bool> that reads the captured counter. The counter is local to one Execute call, which matters when the same event fires twice in quick succession: each call waits for its own requests only, and both play their sounds, as two calls do today. A field on the event would mix the two together.

Moving the sounds into PlaySounds means that CoreAudioManager.DefaultAudioSource is read when the sounds actually start, not when the event fires. For held sounds that is the safer moment, because a source fetched earlier could have been replaced during the wait. The remark beside the null check says requests are already running, which is no longer always so, and the header and the callback remark need the same care. Held sounds do depend on GCR.instance staying alive: if it is destroyed during the wait, its coroutines stop and the sounds are lost, but so are the snapshot requests it runs.

Tests should pin down five cases: holding off with a delayed snapshot, where sounds start inside Execute; holding on with the same delay, where they start only after delivery; holding on with no snapshots, where they start at once; a null delivery, which releases them; and a delivery later than the limit, where the sounds start at the limit and TransitionTo still runs afterwards.

@@ -1,9 +1,11 @@
 /*
  * Runs a configured audio event. It first requests each mixer snapshot by mixer and snapshot name
  * and transitions to it when the coroutine delivers it. Then it plays each sound path through the
- * manager's default audio source.
+ * manager's default audio source, either right away or, when the event asks for it, once the
+ * requested snapshots have been delivered or the wait limit has passed.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Audio;
 
@@ -12,10 +14,20 @@
 {
     [SerializeField] public PlaySoundAction[] soundsToPlay = null;
     [SerializeField] public MixerSnapshotAction[] mixerSnapshots = null;
+
+    // When set, the sounds start only after every requested snapshot has been delivered, so that
+    // they are not heard through the previous mix.
+    [SerializeField] public bool holdSoundsForSnapshots = false;
+
+    // Longest time in real seconds that held sounds wait. Zero or less means no waiting.
+    [SerializeField] public float maxSnapshotWait = 1f;
     
 
     public void Execute(GameObject inParent)
     {
+        // Snapshots requested by this call that have not been delivered yet.
+        int pendingSnapshots = 0;
+
         if (mixerSnapshots != null)
         {
             for (int i = 0; i < mixerSnapshots.Length; ++i)
@@ -28,26 +40,52 @@
                 // resolved again by name, with an empty mixer name when none is assigned.
                 string mixerName = (mixerSnapshot.snapshot != null && mixerSnapshot.snapshot.audioMixer != null) ? mixerSnapshot.snapshot.audioMixer.name : string.Empty;
                 AudioMixerSnapshot resolvedSnapshot = null;
+
+                // Counted before the request starts, as it may be delivered immediately.
+                ++pendingSnapshots;
                 GCR.instance.StartCoroutine(CoreAudioManager.ResolveMixerSnapshot(
                         mixerName,
                         mixerSnapshot.snapshotName,
                         inParent,
                         delegate (AudioMixerSnapshot loadedAsset)
                         {
-                            // Runs whenever the coroutine finishes, which may be after the sounds
-                            // below have started.
+                            // Runs whenever the coroutine delivers, which may be after the sounds
+                            // have started if they are not held or the wait limit has passed.
                             resolvedSnapshot = loadedAsset;
                             if (resolvedSnapshot != null)
                                 resolvedSnapshot.TransitionTo(mixerSnapshot.transitionTime);
+
+                            // A missing snapshot counts as delivered; waiting longer won't help.
+                            --pendingSnapshots;
                         }));
             }
         }
 
+        if (holdSoundsForSnapshots && pendingSnapshots > 0)
+            GCR.instance.StartCoroutine(PlaySoundsAfterSnapshots(delegate () { return pendingSnapshots > 0; }));
+        else
+            PlaySounds();
+    }
+
+    // Plays the sounds once inIsWaiting returns false or maxSnapshotWait has passed. Real time is
+    // used so that the limit also holds while the game is paused.
+    private IEnumerator PlaySoundsAfterSnapshots(Func<bool> inIsWaiting)
+    {
+        float deadline = Time.realtimeSinceStartup + maxSnapshotWait;
+        while (inIsWaiting() && Time.realtimeSinceStartup < deadline)
+            yield return null;
+
+        PlaySounds();
+    }
+
+    private void PlaySounds()
+    {
         if (soundsToPlay != null)
         {
+            // Looked up when the sounds start, which may be some time after Execute.
             CoreAudioSource source = CoreAudioManager.DefaultAudioSource;
-            // Without a default source every sound is skipped, though snapshot requests are
-            // already running.
+            // Without a default source every sound is skipped, though the snapshots have already
+            // been requested.
             if (source == null)
                 return;
 
